Batch signing and validation of invoices depends on the TSA, the OCSP responder and the CRL points all letting go of their connections. Only `obtenerEstadoOCSP` is tested for this today. Stamping at every level, a stamp refused for wrong credentials, and the OCSP and CRL checks made during validation could each leave a response open. The second invoice in a row would then sit waiting for a free connection, and no test would notice. The tests should show that each of these network paths can run twice in a row over a single connection to the stand-in server.

One test in this class already covers connection release, `ObtenerEstadoOCSPReleasesItsConnection`. It rewrites `server.OcspUrl` from localhost to 127.0.0.1, clears `WebRequest.DefaultWebProxy`, and sets the `ConnectionLimit` of that service point to 1. It then calls `obtenerEstadoOCSP` twice. If the first call left its response unclosed, the second would queue behind it and time out instead of returning "Resp:OK - Certificate: GOOD". The test restores `StandIns.Proxy` in a finally block. The technique is sound, but it is applied to one call only.

The calls that run once per invoice in a batch are many more. Every level from XADES-T up contacts the TSA through `server.TsaUrl`. The credentialed TSA can answer with a refusal, which the library turns into ErrorCheckOnLineTimeStamp. Validation of C, X and XL documents probably asks the OCSP responder and the CRL points named in the certificate, and `ObtenerEstadoCertificado` does the same. A response left open on any of these paths is a throughput problem rather than a correctness one. Each leak costs a pooled connection, and the next request in the batch waits for a timeout. The existing tests cannot see that, because they use localhost with the default connection limit and a proxy in between.

I want the same single-connection check run against each of those paths. I would rather not copy the rewrite-limit-proxy dance four more times, so I split it into two small helpers. One takes an address, replaces "localhost" with "127.0.0.1", sets the connection limit of that service point to 1, and returns the new address. The other runs an action with `WebRequest.DefaultWebProxy` set to null and puts `StandIns.Proxy` back in a finally block. The existing OCSP test then becomes a use of both, keeping its two identical assertions.

The limit has to go on the 127.0.0.1 service point and not on localhost. The other tests in this class talk to localhost, and setting the limit there would throttle them and make a leak in one test show up as a timeout in another. The existing test already chose 127.0.0.1 for this reason, and the helper keeps that choice. The service point is keyed by scheme, host and port, so the OCSP, CRL and TSA addresses probably share one service point with limit 1. That is harmless. The new tests call these paths one after another within a test, never in parallel.

For stamping, `Signed` needs a way to send the TSA request to the direct address. I give it an optional third parameter, `tsaUrl`, defaulting to null, and resolve it once to `tsaUrl ?? server.TsaUrl`. Every existing call passes two arguments, so `Signed("XADES-T", server.Ca.Signer)` still stamps through `server.TsaUrl` as before. `Signed("XADES-T", server.Ca.Signer, tsa)`, where `tsa` is the rewritten address, stamps over the single connection. For "XADES-EPES" the address is ignored either way, because that case never takes a TSA. A level outside the five cases still returns the document unsigned. The doc comment that says levels T and above stamp through `server.TsaUrl` is no longer exact, so it now mentions the parameter and the fallback.

The new theory runs the four stamped levels, from XADES-T to XADES-XL. Each signs twice in a loop through the direct TSA address inside the proxy-free helper. It checks that `ObtenerTipoFirma` names the requested level both times. EPES is left out because it makes no TSA request, so there would be nothing to test. At C and above, signing also contacts the certificate's OCSP and CRL addresses. Those still point at localhost here, so this theory really pins the TSA path. The revocation paths get their own tests.

The credentialed TSA gets its own case, because a refusal is exactly where code tends to read the status and return without closing the response. The existing test already stamps with `TsaUser` and `TsaPassword` and then expects ErrorCheckOnLineTimeStamp for the password "otra". I add a section that repeats the wrong-password call through the direct address. Straight after it, over the same single connection, it stamps a fresh invoice with the right credentials and expects "XADES-T". If the refused call held its connection, the second call could not get through. The original assertions stay unchanged ahead of the new section.

The CRL path needs a signer whose only revocation source is a CRL at the direct address. `WithoutAnOcspAddressTheCrlDistributionPointsAreTriedInTurn` already shows how to build such a signer with `StandIns.Issue`, the CA's subject and key, a new key pair and `StandIns.CrlDistributionPoints`. I follow that pattern with one distribution point, `Direct(server.CrlUrl)`, and a subject of its own, "Security Stand-in Direct CRL Signer". That keeps it apart from the signer whose serial the neighbouring test marks as revoked. Inside the proxy-free helper it signs XADES-XL, validates twice and asks `ObtenerEstadoCertificado` twice, expecting "CertificadoOK" each time. Validation and the status check probably both fetch the CRL, so this covers both readers.

The OCSP path during validation is built like `AnUnusualOcspAnswerStillGivesAValidXlSignature`. The signer carries an Authority Information Access entry with the responder's address and a CRL point. The difference is that both are direct addresses, and the query string is appended to the direct OCSP address. I run it with an empty answer, the ordinary GOOD reply, and with "?busy", where the responder says to try later and the CRL stands in. The "busy" answer is worth including because it is another early-return branch where a response could be abandoned. Each case signs XADES-XL and validates twice. I do not add `ObtenerEstadoCertificado` here, because I cannot be sure it reports "CertificadoOK" after a try-later answer. Validation passing twice is enough to show the connection came back. The subject gets the answer appended, as in the existing theory, so the two cases differ: "Direct OCSP Signer" and "Direct OCSP?busy Signer".

Here is one concrete run. `Direct(server.OcspUrl)` gives the same URL with host 127.0.0.1, and with "?busy" the AIA entry becomes that URL followed by "?busy". The first `XadesValidation` asks the responder, gets the try-later answer and falls back to the CRL at the direct address. The second does the same. With a leak, that second call would meet a service point whose only connection is still taken and would wait for the request timeout. With the connection released, it returns at once. If a URL contained no "localhost", the helper would return it unchanged and still set the limit. That is acceptable, because every stand-in address comes from the same server.

Changing the global proxy is a risk only if an assertion throws before the proxy is restored. The finally block in the helper covers that, as it did in the original test. Failures inside the action still propagate to xunit. The tests in one class run one at a time by default, so the null proxy cannot leak into a neighbouring test mid-run. The connection limit is never reset, just as the existing test never reset it. That only affects the 127.0.0.1 service point, which only these tests use.

Nothing here changes what the library returns or what any existing assertion checks. The existing OCSP release test makes the same two calls with the same expected texts. The credentials test keeps both original checks and gains two more. `Signed` keeps its two-argument behaviour. The new tests pin one property: each stamping, OCSP and CRL request can run twice in a row over one connection. A batch of invoices signed or validated one after another relies on exactly that.

@@ -22,20 +22,49 @@
 
         /// <summary>
         /// A level name outside the five cases matches nothing and returns the invoice unsigned.
-        /// Levels T and above stamp through server.TsaUrl.
+        /// Levels T and above stamp through tsaUrl, or through server.TsaUrl when it is null.
         /// </summary>
-        XmlDocument Signed(string level, X509Certificate2 certificate)
+        XmlDocument Signed(string level, X509Certificate2 certificate, string tsaUrl = null)
         {
             var doc = StandIns.Facturae();
+            string tsa = tsaUrl ?? server.TsaUrl;
             switch (level)
             {
                 case "XADES-EPES": firma.XadesEpes(doc, "emisor", certificate, "FactOffice"); break;
-                case "XADES-T": firma.XadesT(doc, "emisor", server.TsaUrl, certificate, "FactOffice"); break;
-                case "XADES-C": firma.XadesC(doc, "emisor", server.TsaUrl, certificate, "FactOffice"); break;
-                case "XADES-X": firma.XadesX(doc, "emisor", server.TsaUrl, certificate, "FactOffice"); break;
-                case "XADES-XL": firma.XadesXL(doc, "emisor", server.TsaUrl, certificate, "FactOffice"); break;
+                case "XADES-T": firma.XadesT(doc, "emisor", tsa, certificate, "FactOffice"); break;
+                case "XADES-C": firma.XadesC(doc, "emisor", tsa, certificate, "FactOffice"); break;
+                case "XADES-X": firma.XadesX(doc, "emisor", tsa, certificate, "FactOffice"); break;
+                case "XADES-XL": firma.XadesXL(doc, "emisor", tsa, certificate, "FactOffice"); break;
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Points the address at 127.0.0.1 and lets the stand-in server there take one connection
+        /// at a time, so a request that never closes its answer leaves the next one waiting.
+        /// </summary>
+        static string Direct(string url)
+        {
+            string direct = url.Replace("localhost", "127.0.0.1");
+            ServicePointManager.FindServicePoint(new Uri(direct), null).ConnectionLimit = 1;
+            return direct;
+        }
+
+        /// <summary>
+        /// Runs the action with no default proxy, so requests to 127.0.0.1 go straight to the
+        /// stand-in server, and restores StandIns.Proxy afterwards.
+        /// </summary>
+        static void WithoutProxy(Action action)
+        {
+            WebRequest.DefaultWebProxy = null;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = StandIns.Proxy;
+            }
         }
 
         [Theory]
@@ -53,6 +82,26 @@
             firma.XadesValidation(doc, false);
         }
 
+        // A stamped level signed twice in a row through a single connection: the second signature
+        // must not wait on the first one's answer from the TSA.
+        [Theory]
+        [InlineData("XADES-T")]
+        [InlineData("XADES-C")]
+        [InlineData("XADES-X")]
+        [InlineData("XADES-XL")]
+        public void EachStampedLevelSignsTwiceOverOneConnection(string level)
+        {
+            string tsa = Direct(server.TsaUrl);
+            WithoutProxy(() =>
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    XmlDocument doc = Signed(level, server.Ca.Signer, tsa);
+                    Assert.Equal(level, firma.ObtenerTipoFirma(doc));
+                }
+            });
+        }
+
         [Fact]
         public void TheTsaWithCredentialsStampsOnlyWithTheRightOnes()
         {
@@ -65,6 +114,18 @@
 
             Assert.Equal("ErrorCheckOnLineTimeStamp", StandIns.Error(() =>
                 firma.XadesT(StandIns.Facturae(), "emisor", server.TsaWithCredentialsUrl, StandInServer.TsaUser, "otra", server.Ca.Signer, "FactOffice")));
+
+            // Through a single connection, the refused stamp must not hold it: the right
+            // credentials still stamp straight after.
+            string direct = Direct(server.TsaWithCredentialsUrl);
+            WithoutProxy(() =>
+            {
+                Assert.Equal("ErrorCheckOnLineTimeStamp", StandIns.Error(() =>
+                    firma.XadesT(StandIns.Facturae(), "emisor", direct, StandInServer.TsaUser, "otra", server.Ca.Signer, "FactOffice")));
+                var again = StandIns.Facturae();
+                firma.XadesT(again, "emisor", direct, StandInServer.TsaUser, StandInServer.TsaPassword, server.Ca.Signer, "FactOffice");
+                Assert.Equal("XADES-T", firma.ObtenerTipoFirma(again));
+            });
         }
 
         [Fact]
@@ -189,6 +250,25 @@
             Assert.Equal("ErrorCertificateRevokedDate", firma.ObtenerEstadoCertificado(doc));
         }
 
+        [Fact]
+        public void CrlChecksReleaseTheirConnection()
+        {
+            // A signer without an OCSP address whose only CRL point is the real CRL reached
+            // through a single connection.
+            string crl = Direct(server.CrlUrl);
+            AsymmetricCipherKeyPair keys = server.Ca.NewKeyPair();
+            X509Certificate signer = StandIns.Issue(StandInCa.Organization + ", CN=Security Stand-in Direct CRL Signer", server.Ca.Certificate.SubjectDN, server.Ca.Key, keys.Public,
+                gen => gen.AddExtension(X509Extensions.CrlDistributionPoints, false, StandIns.CrlDistributionPoints(crl)));
+            WithoutProxy(() =>
+            {
+                XmlDocument doc = Signed("XADES-XL", StandIns.WithKey(signer, keys.Private));
+                firma.XadesValidation(doc, false);
+                firma.XadesValidation(doc, false);
+                Assert.Equal("CertificadoOK", firma.ObtenerEstadoCertificado(doc));
+                Assert.Equal("CertificadoOK", firma.ObtenerEstadoCertificado(doc));
+            });
+        }
+
         // An answer without the responder's certificate, and one that says "try later" (the CRL
         // then stands in for it).
         [Theory]
@@ -210,22 +290,39 @@
             firma.XadesValidation(doc, false);
         }
 
+        // The plain answer and the "try later" one, each asked for through a single connection.
+        [Theory]
+        [InlineData("")]
+        [InlineData("?busy")]
+        public void OcspChecksDuringValidationReleaseTheirConnection(string answer)
+        {
+            string ocsp = Direct(server.OcspUrl) + answer;
+            string crl = Direct(server.CrlUrl);
+            AsymmetricCipherKeyPair keys = server.Ca.NewKeyPair();
+            X509Certificate signer = StandIns.Issue(StandInCa.Organization + ", CN=Security Stand-in Direct OCSP" + answer + " Signer", server.Ca.Certificate.SubjectDN, server.Ca.Key, keys.Public, gen =>
+            {
+                gen.AddExtension(X509Extensions.AuthorityInfoAccess, false, new AuthorityInformationAccess(
+                    new AccessDescription(AccessDescription.IdADOcsp, new GeneralName(GeneralName.UniformResourceIdentifier, ocsp))));
+                gen.AddExtension(X509Extensions.CrlDistributionPoints, false, StandIns.CrlDistributionPoints(crl));
+            });
+            WithoutProxy(() =>
+            {
+                XmlDocument doc = Signed("XADES-XL", StandIns.WithKey(signer, keys.Private));
+                firma.XadesValidation(doc, false);
+                firma.XadesValidation(doc, false);
+            });
+        }
+
         [Fact]
         public void ObtenerEstadoOCSPReleasesItsConnection()
         {
             XmlDocument good = Signed("XADES-EPES", server.Ca.Signer);
-            string direct = server.OcspUrl.Replace("localhost", "127.0.0.1");
-            WebRequest.DefaultWebProxy = null;
-            ServicePointManager.FindServicePoint(new Uri(direct), null).ConnectionLimit = 1;
-            try
+            string direct = Direct(server.OcspUrl);
+            WithoutProxy(() =>
             {
                 Assert.Equal("Resp:OK - Certificate: GOOD", firma.obtenerEstadoOCSP(good, direct));
                 Assert.Equal("Resp:OK - Certificate: GOOD", firma.obtenerEstadoOCSP(good, direct));
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = StandIns.Proxy;
-            }
+            });
         }
 
         [Fact]
